Target highlights pop in at full strength the moment they are added and vanish the moment they are removed, which looks harsh when a target's state changes quickly. Each entry already carries a fade value, but it never varies.

Highlights should fade in when added and fade out when removed, with both durations adjustable per highlight type and zero meaning instant. Adding a highlight that is still fading out should bring it back from its current strength. Lost targets still lose theirs immediately, and fade-outs end at once in melee mode. Dropped highlights should also release their material copy.

The data model already expects a fade. `UnitHighlight` declares `m_fFade`, and the constructor sets it to 1.0. The highlight also owns a private copy of the definition's material, made when `m_MtlInst` is still null. Those are the two ingredients a fade needs: a strength for each highlight, and a material that can be tinted without affecting its neighbours. What is missing is anything that moves the number or carries it into the material, so the copy keeps the exact colour of its source.

The other half of the problem is `Remove`. It finds the matching pair and calls `RemoveAt` on the spot, so by the next `Update` there is no entry left to draw. No amount of work on the material can produce a fade-out while that holds. Removal has to become a request that `Update` finishes later, which means an entry needs to know that it is on its way out. I add `m_bFadingOut` for that, and `Remove` only sets it.

That has a consequence in `Add`. Its loop returns as soon as it meets the same target and type, which is right while every stored entry is live. Once an entry can linger, a highlight removed and added again a moment later would hit that early return and then disappear anyway, because the old entry is still heading for zero. So the duplicate branch clears `m_bFadingOut` before it returns. For an entry that is not fading out this writes false over false, so a plain duplicate is still skipped.

I could instead let `Add` create a second entry beside the fading one, but then two quads would overlap on the same target, and a later `Remove` would find the first match, which might be the one already leaving. Reviving the existing entry keeps one entry per pair and lets the strength continue from where it is. A highlight that has dropped to 0.4 climbs from 0.4, with no jump down to zero or up to full.

The durations belong in `UnitHighlightDef`, next to `m_Scale` and `m_Offset`, since that is where the look of each type is tuned. I use seconds, with a default of 0.25 for both directions. Definitions already saved in scenes have no value for the new fields, and Unity probably keeps the initialisers in that case, but this should be checked on an existing scene. A duration of zero or less sets the strength straight to its target, so the old abrupt look stays available for any type.

The stepping fits best on `UnitHighlight`, because it touches only that entry's fields. `UpdateFade` picks a target of 1 or 0, picks the matching duration, and uses `Mathf.MoveTowards` by `deltaTime / duration`. It returns false only when the entry is fading out and has reached zero, and that is the signal to drop it. Using `Time.deltaTime` means a fade halts when the time scale is zero, which seems right for something that belongs to the game world.

Take a type with the default fade-in and a frame of 0.05 seconds, on a material whose alpha is 0.5. Today the first drawn frame has alpha 0.5, and so does every later one. With the fade, the step is 0.05 / 0.25 = 0.2, so the first frame has strength 0.2 and alpha 0.1, the second 0.4 and 0.2, and about the fifth reaches 1.0 and the full 0.5.

Now remove that highlight at full strength. Today the entry is gone inside the `Remove` call and nothing more is drawn. With the fade, the next visits give roughly 0.8, 0.6, 0.4 and 0.2, and the visit that reaches zero drops the entry without drawing it. Rounding may stretch that by one frame, which is harmless because `MoveTowards` never overshoots its target. If `Add` comes when the strength is 0.4, the following visit gives 0.6 instead of 0.2.

Tinting needs care because materials do not all name their colour the same way. `_Color` is the usual property, while the older particle shaders use `_TintColor`, and those are a likely choice for a glowing ring. `CreateMaterial` looks for the first and then the second, and remembers the base colour so that each frame scales the original alpha and does not compound the previous result. A shader that ignores alpha will not show the fade, and that is a matter for whoever picks the material.

If neither property exists, there is nothing to fade. Holding such a highlight at full strength for a quarter of a second after removal would be worse than the present behaviour, so `UpdateFade` treats it like a zero duration: full at once, gone on the next `Update` outside melee. This is also why the material is created before the fade is stepped, since the property is not known until then. An entry added and removed before any `Update` starts from zero and is dropped without ever being drawn.

Melee mode needs its own answer. `Update` returns there before it reaches any highlight, so a highlight removed during melee would sit at its old strength and then fade out in plain view once the mode ends, long after the cause has gone. I have the melee branch drop every entry that is fading out before it returns. Entries that are not being removed are left alone, so they carry on afterwards with the strength they had.

A target that is no longer valid keeps its immediate drop. There is no dependable position left to draw at, so a fade there would mean storing the last position and radius, which is a bigger change than this needs. `AttackableObject` calls `Remove` with its own reference and `EUnitHighlightType.BuffEnemy`. That call compiles unchanged, and if the object is going away its reference probably turns invalid and the highlight vanishes at once.

Entries now leave from three places: the melee branch, the end of a fade and the invalid target. Today dropping an entry just forgets its material copy, and Unity does not free a `Material` when the last managed reference goes, so each copy lingers until unused assets are unloaded. Since the drop needs one shared path anyway, `DropAt` destroys the copy and then removes the entry. In the fade path it runs before the draw, so a material is never destroyed in the same pass that has just used it.

A test should pin down that strength rises from zero after `Add` and settles at 1, that `Remove` keeps the entry until its strength reaches zero, and that `Add` during a fade-out continues upward from the current value with still only one entry. It should also cover zero durations, an invalid target dropped in one `Update`, and a fading entry dropped in melee while a live one survives. Any existing test that expects a removed entry to be gone straight after the call would need a zero fade-out and one `Update`.

@@ -1,10 +1,12 @@
 /*
  * Keeps a list of highlight entries, each pairing a target reference with a highlight type, and
  * the type indexes a definition in m_HighlightDefs. Add skips duplicate pairs and types with no
- * definition, and Remove deletes the first matching pair. Update does nothing in melee mode.
- * Otherwise it draws a spinning quad at each valid target, sized by the target's radius times the
- * definition's scale, and drops entries whose target is no longer valid. Other code reaches the
- * component through a static instance set in Awake.
+ * definition, and Remove starts the fade-out of the first matching pair. Adding a pair that is
+ * still fading out brings it back from its current strength. Update draws nothing in melee mode
+ * and only drops the entries that are fading out. Otherwise it draws a spinning quad at each valid
+ * target, sized by the target's radius times the definition's scale and faded by the definition's
+ * times, and drops entries that have faded out or whose target is no longer valid. Other code
+ * reaches the component through a static instance set in Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,19 +15,72 @@
 {
     public AttackableObjectReference m_AttackableRef;
     public EUnitHighlightType        m_eHighlightType;
+    /// <summary>
+    /// Current strength, from 0 (invisible) to 1 (the material's own alpha).
+    /// </summary>
     public float                     m_fFade;
-    /// <summary>
-    /// Per-highlight copy of the definition's material, created the first time Update draws this
-    /// highlight.
+    public bool                      m_bFadingOut;
+    /// <summary>
+    /// Per-highlight copy of the definition's material, created the first time Update finds this
+    /// highlight with a valid target.
     /// </summary>
     public Material                  m_MtlInst;
+    /// <summary>
+    /// Shader property that carries the fade, or null if the material has no known colour.
+    /// </summary>
+    private string                   m_ColorProperty;
+    private Color                    m_BaseColor;
     
     public UnitHighlight(AttackableObjectReference attackableRef, EUnitHighlightType highlightType)
     {
         m_AttackableRef  = attackableRef;
         m_eHighlightType = highlightType;
-        m_fFade          = 1.0f;
+        m_fFade          = 0.0f;
+        m_bFadingOut     = false;
         m_MtlInst        = null;
+        m_ColorProperty  = null;
+        m_BaseColor      = Color.white;
+    }
+    
+    public void CreateMaterial(Material source)
+    {
+        m_MtlInst = new Material(source);
+        
+        if (m_MtlInst.HasProperty("_Color"))
+        {
+            m_ColorProperty = "_Color";
+        }
+        else if (m_MtlInst.HasProperty("_TintColor"))
+        {
+            m_ColorProperty = "_TintColor";
+        }
+        
+        if (m_ColorProperty != null)
+        {
+            m_BaseColor = m_MtlInst.GetColor(m_ColorProperty);
+        }
+    }
+    
+    /// <summary>
+    /// Advances the fade and tints the material. Returns false once the highlight has faded out.
+    /// </summary>
+    public bool UpdateFade(UnitHighlightDef highlightDef, float deltaTime)
+    {
+        float target   = m_bFadingOut ? 0.0f : 1.0f;
+        float duration = m_bFadingOut ? highlightDef.m_FadeOut : highlightDef.m_FadeIn;
+        
+        // A material without a known colour cannot show a fade, so it switches at once.
+        bool instant = m_ColorProperty == null || duration <= 0.0f;
+        m_fFade = instant ? target : Mathf.MoveTowards(m_fFade, target, deltaTime / duration);
+        
+        if (m_ColorProperty != null)
+        {
+            Color color = m_BaseColor;
+            color.a *= m_fFade;
+            m_MtlInst.SetColor(m_ColorProperty, color);
+        }
+        
+        return !m_bFadingOut || m_fFade > 0.0f;
     }
 }
 
@@ -37,6 +92,9 @@
     public float    m_Scale     = 3.0f;
     public float    m_RotSpeed  = 20f;
     public Vector3  m_Offset    = Vector3.up * 0.1f;
+    // Fade times in seconds; zero switches the highlight at once.
+    public float    m_FadeIn    = 0.25f;
+    public float    m_FadeOut   = 0.25f;
 }
 
 
@@ -67,6 +125,8 @@
         {
             if (m_Highlights[iH].m_AttackableRef == attackableRef && m_Highlights[iH].m_eHighlightType == highlightType)
             {
+                // The pair may still be fading out from an earlier Remove, so bring it back.
+                m_Highlights[iH].m_bFadingOut = false;
                 return;
             }
         }
@@ -89,16 +149,36 @@
         {
             if (m_Highlights[iH].m_AttackableRef == attackableRef && m_Highlights[iH].m_eHighlightType == highlightType)
             {
-                m_Highlights.RemoveAt(iH);
+                // Update drops the entry once it has faded out.
+                m_Highlights[iH].m_bFadingOut = true;
                 return;
             }
         }
     }
     
+    private void DropAt(int iHighlight)
+    {
+        Material mtlInst = m_Highlights[iHighlight].m_MtlInst;
+        if (mtlInst != null)
+        {
+            Destroy(mtlInst);
+        }
+        m_Highlights.RemoveAt(iHighlight);
+    }
+    
     void Update()
     {
         if (Game.GetInstance().IsInMeleeMode())
         {
+            // Nothing is drawn in melee mode, so a fade-out ends here instead of resuming when the
+            // mode is left.
+            for (int iH = m_Highlights.Count - 1; iH >= 0; iH--)
+            {
+                if (m_Highlights[iH].m_bFadingOut)
+                {
+                    DropAt(iH);
+                }
+            }
             return;
         }
         
@@ -116,7 +196,13 @@
                 
                 if (highlight.m_MtlInst == null)
                 {
-                    highlight.m_MtlInst = new Material(highlightDef.m_Material);
+                    highlight.CreateMaterial(highlightDef.m_Material);
+                }
+                
+                if (!highlight.UpdateFade(highlightDef, Time.deltaTime))
+                {
+                    DropAt(iH);
+                    continue;
                 }
                 
                 float scale = attackable.ApproxRadius * highlightDef.m_Scale;
@@ -136,7 +222,7 @@
             }
             else
             {
-                m_Highlights.RemoveAt(iH);
+                DropAt(iH);
             }
         }
     }
